The lobby can sit on "searching for players" forever. If a join request gets no answer, nothing clears the in-progress state, so every later tick skips and no new attempt is ever made. A fireteam member whose leader lookup comes back with an empty friend list hits an exception instead of a retry. The leader lookup also retries without end and keeps running after the player has left the lobby.

Each join attempt should have a time limit and then count as failed. After several failures in a row, the player should be taken out of the lobby, exactly as when leaving the room.

The join loop in `JoinRoom` uses two flags. A tick sets `_isJoining` and sends one request. For a solo player that is a random-room join with a count of 1. For a fireteam leader it is a random-room join that reserves seats. For a non-leader it is a leader lookup through `FindFriends`. While `_isJoining` is set, every tick runs `continue` and does nothing.

Only a few things clear the flag: `joinedRoom`, `joinFailed`, `leftRoom`, and the branch of `FriendListUpdated` where the leader is not in a room. If none of those events arrives, the loop stalls for good. The countdown text stays on the searching message and the player's only way out is the back button.

That can happen in more than one way. The first is a request that simply never answers. The second is the empty-list branch of `FriendListUpdated`, whose own comment admits it throws rather than clearing `_isJoining`. Throwing from a network event handler leaves the flag set, so a non-leader whose lookup returns an empty list is stuck.

The third is `FindFriends` itself. When `PhotonNetwork.FindFriends` returns false, it starts a new copy of itself, and it keeps doing so with no limit. Nothing holds a handle to that chain. `StopCoroutine("JoinRoom")` in `leftRoom` and `joinedRoom` does not touch it. A lookup can therefore outlive the attempt it belongs to, and it can even outlive the player leaving the room.

My plan is to give every attempt a deadline. When a tick sets `_isJoining`, it also stores `Time.time`. On later ticks, if the attempt is still pending and has waited at least a fixed number of seconds (10), the tick ends it as failed. It stops any leader lookup still running and then moves on to the next tick.

I check the deadline inside the existing one-second loop rather than starting a timer coroutine per attempt. The loop already wakes every second and already owns the decision to skip. A second timer would need its own handle, and it would have to be stopped from all the same places. The check also sits after `_isJoined`, so a joined player never counts as timing out.

One detail matters here. After a timeout the tick runs `continue`, which goes back to the `WaitForSeconds` at the top of the loop. So if that timeout was the last allowed failure and the give-up stopped the coroutine, the routine ends at that yield. It never makes another attempt.

Failures are counted in a row. A timeout, a `joinFailed` event, and an empty friend list all pass through one shared failure path. That path clears `_isJoining`, increases the counter, and, once the counter reaches the limit (5), stops the loop and any lookup and sends the player out. "Out" means the same thing `leftRoom` does today: `GameContext.ResetGame()` in fireteam play, otherwise loading the main-screen scene. I move that branch into a small shared method so the two paths cannot drift apart. The counter goes back to zero in `joinedRoom` and in `leftRoom`.

Some cases deliberately do not count as failures. When the leader is online but not yet in a room, that branch of `FriendListUpdated` still just clears `_isJoining`. A leader who is still creating the room is normal waiting, not a failure. The back button is also unchanged. `OnBackClick` still only plays the sound and asks to leave the room, and the move happens in `leftRoom` exactly as before. Tests that tap `LobbyScreenController.OnBackClick` see no difference.

`FindFriends` becomes one coroutine that loops. It waits one second, then keeps calling `PhotonNetwork.FindFriends` once a second until a call returns true. The controller keeps the `Coroutine` returned by `StartCoroutine` in a field. A helper stops it in five places: on timeout, before a new lookup is started, on give-up, in `joinedRoom`, and in `leftRoom`. The routine clears the field itself when it finishes. It yields before the statement that clears the field, so the assignment after `StartCoroutine` always happens first.

`joinFailed` needs more care once the deadline exists. A request that timed out may still answer later. If it answers with a failure while no attempt is pending, the failure was already counted at the timeout, so I ignore it. If it answers after `joinedRoom`, the old handler would have reset `_isJoined` to false even though the player is in the room. I ignore it in that case too.

A late failure that lands while a newer attempt is pending cannot be told apart from a failure of that newer attempt. It still ends the pending attempt, just as it does today.

Take a solo player whose random-room request never answers. Today the tick at about one second sets `_isJoining`, and every tick after that skips, forever. With the change, the first tick at least 10 seconds after the attempt started ends it. The log shows 1/5, and the next tick sends a fresh request. If all five attempts go unanswered, the player ends up on the main-screen scene, as if they had left the room. Now take a non-leader whose lookup answers with an empty list. Today the handler throws and the lobby stalls. With the change, the attempt counts as failed and the next tick starts a fresh lookup.

Some comments need updating. The header comment claims a new attempt is made only after the last one is resolved. The flag comments claim `joinFailed` clears `_isJoined`. The `FindFriends` summary describes the self-restarting copies. The `JoinRoom` summary says only `joinedRoom` or `leftRoom` stops the loop. I rewrite each of these to match the new behaviour.

A test should pin down four things. After five consecutive `OnJoinRoomFailedEvent` events without a join, the lobby leaves, and in solo play it loads the main-screen scene. A join success in between resets the count. A join failure raised after a join does not clear the joined state. An empty friend list leads to a new lookup instead of an exception.

@@ -5,8 +5,10 @@
  * players and fireteam leaders ask for a random room; other fireteam members look up the leader
  * and join the leader's room through FriendListUpdated. The _isJoining and _isJoined flags are
  * shared by that loop and the event handlers, so a new attempt is only made after the last one has
- * been resolved. Room data and countdown events then drive the panels, the player lines and the
- * timer, while leaving the room sends the player back out of the lobby.
+ * been resolved or has gone unanswered for too long. After several failed attempts in a row the
+ * search stops and the player is sent back out of the lobby. Room data and countdown events then
+ * drive the panels, the player lines and the timer, while leaving the room sends the player back
+ * out of the lobby.
  */
 using MS.Data;
 using MS.Data.Entity;
@@ -31,14 +33,37 @@
     {
         /// <summary>
         /// Set when a loop tick makes a join attempt. It is cleared by joinedRoom, joinFailed,
-        /// leftRoom, or by FriendListUpdated when the leader is not in a room, and while it is set
-        /// every tick skips.
+        /// leftRoom, by FriendListUpdated when the leader is not in a room or the list is empty,
+        /// or by the loop when the attempt has waited JoinAttemptTimeout seconds. While it is set
+        /// and the time has not run out, every tick skips.
         /// </summary>
         private bool _isJoining;
         /// <summary>
-        /// Set only by joinedRoom and cleared by joinFailed and leftRoom.
+        /// Set only by joinedRoom and cleared by leftRoom. A join failure that arrives after
+        /// joinedRoom leaves it set.
         /// </summary>
         private bool _isJoined;
+        /// <summary>
+        /// Seconds a join attempt may stay unanswered before the loop counts it as failed.
+        /// </summary>
+        private const float JoinAttemptTimeout = 10f;
+        /// <summary>
+        /// Failed join attempts in a row after which the search stops and the player is sent out
+        /// of the lobby.
+        /// </summary>
+        private const int MaxFailedJoinAttempts = 5;
+        /// <summary>
+        /// Time.time at which the pending join attempt was made.
+        /// </summary>
+        private float _joinAttemptStartedAt;
+        /// <summary>
+        /// Failed attempts since the last join or room leave.
+        /// </summary>
+        private int _failedJoinAttempts;
+        /// <summary>
+        /// The running leader lookup, kept so it can be stopped when its attempt ends.
+        /// </summary>
+        private Coroutine _findFriendsRoutine;
 
         protected override void AdditionalAwake()
         {
@@ -72,8 +97,11 @@
             var friends = PhotonNetwork.Friends;
             if (friends == null || friends.Count == 0)
             {
-                // An empty or null list throws here rather than clearing _isJoining.
-                throw new System.Exception("Friend list is empty");
+                // An empty or null list ends the attempt as a failed one, so the next loop tick
+                // looks the leader up again.
+                MyLogger.LogWarning("Friend list is empty");
+                RegisterFailedAttempt();
+                return;
             }
             // Only the first entry is read, which matches the single leader id passed to
             // FindFriends. If the leader is offline or not yet in a room, nothing is joined here,
@@ -96,20 +124,32 @@
         }
 
         /// <summary>
-        /// Waits one second and then sends a lookup for the single leader id. If
-        /// PhotonNetwork.FindFriends returns false, it starts a new copy of itself, which waits
-        /// another second, and it keeps doing so until a call returns true.
+        /// Waits one second and then sends a lookup for the single leader id. While
+        /// PhotonNetwork.FindFriends returns false it waits another second and tries again, until a
+        /// call returns true or the routine is stopped because its attempt has ended.
         /// </summary>
         private IEnumerator FindFriends(string leaderId)
         {
             MyLogger.Log("Find friends launched...");
             yield return new WaitForSeconds(1);
-            if (PhotonNetwork.FindFriends(new[] { leaderId }))
-            {
-                yield break;
-            }
-            MyLogger.LogWarning("No leader found, restarting search in 1 second...");
-            StartCoroutine(FindFriends(leaderId));
+            while (!PhotonNetwork.FindFriends(new[] { leaderId }))
+            {
+                MyLogger.LogWarning("No leader found, restarting search in 1 second...");
+                yield return new WaitForSeconds(1);
+            }
+            _findFriendsRoutine = null;
+        }
+
+        /// <summary>
+        /// Stops the running leader lookup, if there is one.
+        /// </summary>
+        private void StopLeaderLookup()
+        {
+            if (_findFriendsRoutine != null)
+            {
+                StopCoroutine(_findFriendsRoutine);
+                _findFriendsRoutine = null;
+            }
         }
 
         /// <summary>
@@ -131,8 +171,9 @@
         }
 
         /// <summary>
-        /// Runs until joinedRoom or leftRoom stops it. Each one-second tick either skips because of
-        /// the flags or makes one join attempt.
+        /// Runs until joinedRoom or leftRoom stops it, or until MaxFailedJoinAttempts attempts in a
+        /// row have failed. Each one-second tick skips because of the flags, ends an attempt that
+        /// has waited JoinAttemptTimeout seconds, or makes one join attempt.
         /// </summary>
         private IEnumerator JoinRoom()
         {
@@ -141,9 +182,19 @@
             {
                 yield return new WaitForSeconds(1);
                 MyLogger.Log($"Join iteration: _isJoining = {_isJoining} _isJoined = {_isJoined}");
-                if (_isJoining) continue;
                 if (_isJoined) continue;
+                if (_isJoining)
+                {
+                    if (Time.time - _joinAttemptStartedAt < JoinAttemptTimeout) continue;
+                    // The attempt got no answer in time. It counts as failed, and if that was the
+                    // last allowed failure, the loop has been stopped and ends at the next yield.
+                    MyLogger.LogWarning($"Join attempt got no answer in {JoinAttemptTimeout} seconds");
+                    StopLeaderLookup();
+                    RegisterFailedAttempt();
+                    continue;
+                }
                 _isJoining = true;
+                _joinAttemptStartedAt = Time.time;
 
                 var isFireteamPlay = false;
                 var isLeader = false;
@@ -189,8 +240,10 @@
                 else if (isFireteamPlay && !isLeader)
                 {
                     // A non-leader makes no room request of its own. The join happens later in
-                    // FriendListUpdated, once the leader has been found in a room.
-                    StartCoroutine(FindFriends(leaderId));
+                    // FriendListUpdated, once the leader has been found in a room. The lookup is
+                    // kept so that a timeout or leaving the room can stop it.
+                    StopLeaderLookup();
+                    _findFriendsRoutine = StartCoroutine(FindFriends(leaderId));
                 }
                 else if (!isFireteamPlay)
                 {
@@ -206,12 +259,38 @@
         }
 
         /// <summary>
-        /// Clearing both flags makes the next loop tick try again.
+        /// Ends the pending attempt as failed, so the next loop tick tries again. A failure that
+        /// arrives after joinedRoom, or when no attempt is pending because it already timed out,
+        /// is ignored.
         /// </summary>
         private void joinFailed()
         {
+            if (_isJoined || !_isJoining)
+            {
+                return;
+            }
+            RegisterFailedAttempt();
+        }
+
+        /// <summary>
+        /// Clears _isJoining and counts the failure. Once MaxFailedJoinAttempts failures in a row
+        /// have been counted, the loop and any leader lookup are stopped and the player is sent
+        /// out of the lobby the same way leftRoom does.
+        /// </summary>
+        private void RegisterFailedAttempt()
+        {
             _isJoining = false;
-            _isJoined = false;
+            _failedJoinAttempts++;
+            MyLogger.LogWarning($"Join attempt failed ({_failedJoinAttempts}/{MaxFailedJoinAttempts})");
+            if (_failedJoinAttempts < MaxFailedJoinAttempts)
+            {
+                return;
+            }
+            MyLogger.LogWarning("Giving up on joining a room");
+            StopCoroutine("JoinRoom");
+            StopLeaderLookup();
+            _failedJoinAttempts = 0;
+            ExitLobby();
         }
 
         /// <summary>
@@ -221,8 +300,19 @@
         private void leftRoom()
         {
             StopCoroutine("JoinRoom");
+            StopLeaderLookup();
             _isJoined = false;
             _isJoining = false;
+            _failedJoinAttempts = 0;
+            ExitLobby();
+        }
+
+        /// <summary>
+        /// Sends the player out of the lobby, both after leaving the room and after giving up on
+        /// joining one.
+        /// </summary>
+        private void ExitLobby()
+        {
             if (GameContext.Instance.IsFireteamPlay())
             { 
                 // Fireteam play resets the game context instead of loading the main screen.
@@ -461,15 +551,18 @@
         }
 
         /// <summary>
-        /// Stopping the loop here, besides setting _isJoined, means no further attempts are made
-        /// while the player is in the room.
+        /// Stopping the loop and any leader lookup here, besides setting _isJoined, means no
+        /// further attempts are made while the player is in the room. The failure count starts
+        /// over.
         /// </summary>
         private void joinedRoom()
         {
             Debug.Log("Joined room");
             _isJoining = false;
             _isJoined = true;
+            _failedJoinAttempts = 0;
             StopCoroutine("JoinRoom");
+            StopLeaderLookup();
         }
 
         /// <summary>
